When there is no monster sprite, the monster is drawn with a generated silhouette and two glowing red eyes. The eyes are static, so they glow without change for the whole chase. Only the body bobs, and only while the monster walks. I would like the generated eyes to blink now and then, at irregular moments, and to keep blinking when the monster stands still. There should be a way to turn blinking off. A monster that uses a sprite should look exactly as it does today, and so should everything else about the monster's behaviour.

Today, when `TextureLibrary.Sprite("monster")` returns null, `BuildVisual` makes two quads under a billboarded parent. One is the body, using the silhouette. The other is the eyes, using `MonsterArt.Eyes()` with a red `_BaseColor`. The eye quad's transform sits in a local variable, gets a local position of (0, 1.52, -0.02), and is never used again. `LateUpdate` moves only `body`, the billboard parent, by `|sin(5 · bobTime)| × 0.06`. `bobTime` advances only in `OnWalking`, so the monster freezes completely when it stops. The eyes are the part a player sees first in a dark corridor, and nothing about them changes. That is the gap.

My plan is a blink: a short squash of the eye quad's height that closes and reopens it. I'll keep a reference to the eye quad in a field, `eyeQuad`, assigned right after its position is set. In the sprite branch it stays null, and that null is the whole switch. A monster drawn from a sprite has no eye quad, so there is nothing to blink, and `LateUpdate` skips the blink code when `eyeQuad` is null. The sprite case then behaves as before.

How should the eyes close? I could draw a second "closed" texture in `MonsterArt` and swap it in. But the material is built by `TextureLibrary.SpriteMaterial`, and I'd have to know which texture property it reads. I would also need a second cached texture and a hard switch with no in-between frames. Scaling the transform's y avoids all of that and animates smoothly. The quad is made with `MeshFactory.Quad(0.34f, 0.085f, 0.5f)`. The body uses 0 for that last argument and stands on the floor. So the 0.5 is probably a vertical pivot that centres the eye quad. If it is, squashing y pulls both eyelids toward the middle row, where the discs in `Eyes()` sit (y = 8 of 16). I'll note this next to the disc comment in `Eyes()` so nobody moves the discs off the middle without thinking about it.

The shape of a blink is openness = |cos(π · blinkClock / BlinkDuration)|. That starts at 1, falls to 0 halfway through, and is back at 1 at the end. I clamp it below by `ClosedOpenness`, 0.08, so a closed eye is still a thin red slit rather than nothing. A monster whose eyes vanish entirely for a few frames would look like a rendering glitch. `BlinkDuration` is 0.18 seconds, short enough to read as a blink and not a wink. Take an example with the default duration. At blinkClock = 0.045 the scale is |cos(π/4)| ≈ 0.71. At 0.09 it is |cos(π/2)| = 0, so it clamps to 0.08. At 0.135 it is back to ≈ 0.71. At 0.18 or later the blink ends and the scale resets to exactly Vector3.one. I set it to one explicitly instead of trusting the last cosine value, so a long frame that jumps past the end can't leave the eyes half shut.

Timing has two states, held in `blinkDelay` and `blinkClock`. Between blinks `blinkClock` is -1 and `blinkDelay` counts down. When the delay reaches zero or below, `blinkClock` starts at 0 and the same frame's deltaTime is added to it. When `blinkClock` reaches `BlinkDuration`, the blink ends and a new delay is drawn. The delay comes from `NextBlinkDelay`, which returns `BlinkInterval × (0.5 + rng.NextDouble())`. With the default `BlinkInterval` of 3.5 that gives a delay in [1.75, 5.25) seconds, averaging 3.5. The spread matters: a fixed interval would turn the blink into a metronome, and that reads as mechanical rather than alive. I reuse the existing `rng` field rather than creating another `System.Random`, because the monster already owns one for its slips.

The clock for blinking must be different from the bob's. The bob deliberately uses `bobTime`, which only moves while walking. Blinking should run on frame time, so I call `UpdateBlink(Time.deltaTime)` from `LateUpdate`. A monster standing at a dead end still blinks, and that is exactly the moment a player stares at it. If the game pauses by setting the time scale to zero, `Time.deltaTime` is probably zero too, so blinking freezes along with everything else. That seems right.

I put the call at the end of `LateUpdate`, after the existing `if (body == null) return;` guard. The eye quad is a child of the billboard, so `eyeQuad` can only be non-null when `body` is. The guard never hides a blink that could have happened.

For the option, I follow the file's existing convention: a public `[System.NonSerialized]` float next to `MistakeChance`, named `BlinkInterval`. A value of zero or less disables blinking. Inside `UpdateBlink`, that case resets `blinkClock` to -1 and the scale to Vector3.one on every frame. So switching blinking off in the middle of a blink reopens the eyes at once rather than leaving them squashed. I check the option every frame rather than once at build time, so a caller can flip it at any point after `Init`.

The first delay is drawn in `Init`, after `BuildVisual`, because `BuildVisual` is what decides whether there are eyes at all. Drawing it in `Init` also lets a caller that sets `BlinkInterval` before `Init` affect the first delay. Here is one edge case. If `BlinkInterval` is 0 when `Init` runs, the first delay is 0. If blinking is turned on later, the first blink happens on the next frame instead of after a random wait. That is harmless, and I don't think it's worth a third state.

Another edge case is a single very long frame, for example a hitch of 0.5 seconds. The countdown goes well below zero, the blink starts with `blinkClock` already at 0.5, which is past `BlinkDuration`, and it ends in the same call. The eyes stay at scale one and a fresh delay is drawn. So a hitch can swallow a blink but can never leave the eyes stuck closed.

Nothing in the pursuit logic changes. `ChooseDirection`, the speed taken from the player, `SpeedRatio`, the turn time and `OnArrived` are all untouched. `Init` keeps its signature, so the game's `Monster.Init(this, Player, GameSettings.IsOldSchool)` call still compiles, and the game's use of `Monster.transform.position` and `MonsterArt.Flame()` is unaffected. The old-school path needs no special handling. It tints the eyes with `Color.red` and `_Fullbright`, but the blink only touches the transform, which works the same in both styles. The red glow lights hang off the monster itself, not the eye quad, so a blink does not dim them. I'm leaving them steady on purpose, because a flickering light during every blink would be distracting at 3.5-unit range.

Comments need to follow the change. The file header says what the class does and what `Init` sets up, and `Init` now also schedules the first blink. The opening comment of `BuildVisual` mentions the glowing eyes and should say they blink.

A test should pin down a few things. With a sprite present, `eyeQuad` stays null and the billboard's children never change scale. With the generated art and `BlinkInterval` at its default, the eye quad's y scale dips below one and returns to exactly one within about `BlinkDuration` of starting. It never goes below `ClosedOpenness`. Setting `BlinkInterval` to 0 in the middle of a blink restores the scale to one on the next `LateUpdate`. Delays are random, so the test should drive a run with a generous timeout. That fits the existing tests, which already wait with `Play.Until` for the monster to appear.

@@ -1,10 +1,11 @@
 /*
  * Drives a pursuer that moves as a GridWalker at a fixed fraction of the player's speed and steps
  * toward the player's node at each choice, now and then taking a random other branch. It also
- * builds the monster's billboarded look and red light. MonsterArt draws the procedural textures
- * used when no monster sprite is available: a noisy dark silhouette and a pair of eye discs, each
- * generated once and cached in a static field, plus a flame texture made fresh on every call. Init
- * has to run before the walker moves, since it sets the owner, target, speed and visual.
+ * builds the monster's billboarded look and red light, and makes the generated eyes blink now and
+ * then. MonsterArt draws the procedural textures used when no monster sprite is available: a
+ * noisy dark silhouette and a pair of eye discs, each generated once and cached in a static field,
+ * plus a flame texture made fresh on every call. Init has to run before the walker moves, since it
+ * sets the owner, target, speed and visual, and schedules the first blink.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
         Transform body;
         readonly System.Random rng = new System.Random();
         [System.NonSerialized] public float MistakeChance = 0.22f;
+        // Mean seconds between blinks of the generated eyes; zero or less keeps them open. It is
+        // read every frame, so it may be changed at any time after Init.
+        [System.NonSerialized] public float BlinkInterval = 3.5f;
         float bobTime;
+        // The eye quad, or null when the monster sprite is used and there are no separate eyes.
+        Transform eyeQuad;
+        // Seconds left until the next blink, and seconds into the current blink, or -1 between
+        // blinks.
+        float blinkDelay, blinkClock = -1f;
 
         public const float SpeedRatio = 0.88f;
+        // A blink closes and reopens the eyes within this many seconds.
+        public const float BlinkDuration = 0.18f;
+        // How far a blink closes the eyes, as a fraction of their height, so that a thin slit
+        // still glows at the darkest moment.
+        public const float ClosedOpenness = 0.08f;
 
         /// <summary>
         /// Copies the player's turn time and scales his speed by SpeedRatio, so a player speed of 4
@@ -36,6 +50,8 @@
             TurnTime90 = player.TurnTime90;
 
             BuildVisual(oldSchool);
+            // The first blink comes after a random wait, like every later one.
+            blinkDelay = NextBlinkDelay();
         }
 
         protected override bool OnArrived() => true;
@@ -73,11 +89,48 @@
             // hop of up to 0.06 units every π/5 ≈ 0.63 seconds of walking time, and it freezes
             // when bobTime stops advancing.
             body.localPosition = new Vector3(0, Mathf.Abs(Mathf.Sin(bobTime * 5f)) * 0.06f, 0);
-        }
+            // Blinking runs on frame time rather than bobTime, so the eyes keep blinking while the
+            // monster stands still.
+            if (eyeQuad != null) UpdateBlink(Time.deltaTime);
+        }
+
+        void UpdateBlink(float deltaTime)
+        {
+            if (BlinkInterval <= 0)
+            {
+                // Switched off, possibly mid-blink: open the eyes and drop the blink in progress.
+                blinkClock = -1f;
+                eyeQuad.localScale = Vector3.one;
+                return;
+            }
+            if (blinkClock < 0)
+            {
+                blinkDelay -= deltaTime;
+                if (blinkDelay > 0) return;
+                blinkClock = 0;
+            }
+            blinkClock += deltaTime;
+            if (blinkClock >= BlinkDuration)
+            {
+                // Done, even if a long frame skipped the whole blink: open fully and wait again.
+                blinkClock = -1f;
+                blinkDelay = NextBlinkDelay();
+                eyeQuad.localScale = Vector3.one;
+                return;
+            }
+            // Openness runs 1 → 0 → 1 over the blink, clamped so the eyes never vanish entirely.
+            float openness = Mathf.Abs(Mathf.Cos(blinkClock / BlinkDuration * Mathf.PI));
+            eyeQuad.localScale = new Vector3(1f, Mathf.Max(openness, ClosedOpenness), 1f);
+        }
+
+        // Spreads blinks between half and one and a half times BlinkInterval, so they never fall
+        // into a steady rhythm.
+        float NextBlinkDelay() => BlinkInterval * (0.5f + (float)rng.NextDouble());
 
         void BuildVisual(bool oldSchool)
         {
-            // A billboarded quad: the monster sprite if there is one, otherwise a generated silhouette with glowing eyes.
+            // A billboarded quad: the monster sprite if there is one, otherwise a generated silhouette with glowing eyes
+            // that blink.
             Transform parent = new GameObject("Billboard").transform;
             parent.SetParent(transform, false);
             parent.gameObject.AddComponent<Billboard>();
@@ -104,6 +157,8 @@
                 // The eyes sit 1.52 up and 0.02 toward the camera, since Billboard points the
                 // parent's forward away from the camera.
                 eyes.transform.localPosition = new Vector3(0, 1.52f, -0.02f);
+                // Kept for the blink, which squashes this quad's height in LateUpdate.
+                eyeQuad = eyes.transform;
             }
 
             // Both branches hang a red light 1.5 units up on the monster itself rather than on the
@@ -194,7 +249,9 @@
                 for (int x = 0; x < w; x++)
                 {
                     // Two discs of radius 5.5 sit at x=18 and x=46 on the middle row. They are
-                    // white so that the material's _BaseColor sets their colour.
+                    // white so that the material's _BaseColor sets their colour. Keeping them on the
+                    // middle row lets a blink, which squashes the centred eye quad, close both
+                    // toward their middle.
                     float d = Mathf.Min((new Vector2(x, y) - new Vector2(18, 8)).magnitude,
                         (new Vector2(x, y) - new Vector2(46, 8)).magnitude);
                     c[y * w + x] = new Color32(255, 255, 255, (byte)(d < 5.5f ? 255 : 0));
